The validation rule that keeps X1 at or below X2 is harder to follow than its job requires. The number check buries its range test inside the successful parse, and resolving a bound value nests the slab lookup and both comparisons several levels deep. The X1 and X2 branches each read both values and spell out both labels again. Please flatten this and state each shared piece once, so that the two mirrored limits can be compared at a glance. Validation results, messages, and the way the limits are updated must all stay exactly as they are.

The rule does two jobs. Validate turns a resolved value into a number and compares it with MinValue and MaxValue, and GetBoundValue decides what that value is. For a BindingExpression, the second job also moves one of the limits and sets the message. None of this is wrong in its results, but the shape hides how little is going on, and the X1 and X2 cases are near mirror images that have to be checked against each other by eye.

In Validate, the range test sits inside the success branch of double.TryParse, and the non-number failure sits in the else below it. I want the order to read as the decisions do: not a number, fail with OnlyNumbersAllowed; out of range, fail with formattedMessage; otherwise ValidResult. Inverting the parse condition gives that directly, because val is still assigned after the early return. The comparison stays as val < MinValue || val > MaxValue, so both limits remain inclusive. I deliberately avoid rewriting it as a positive range check, because NaN passes the present test and would fail the rewritten one.

GetBoundValue has the same problem on a larger scale. The plain-value case, which is one line, comes last, in an else far from its condition. The null result for a binding without slab data sits after the block that handles the good case. Returning the plain value first, and null as soon as no slab data is found, leaves the X1 and X2 logic at the top level of the method, where it is the main thing to read.

Finding the slab data is a separate question from choosing a limit, so it gets its own small method, FindSlabData. The present lookup reads a property named Data by reflection, uses it if it is a SlabStageDependentData, and otherwise tries the data item itself. That precedence matters when an item qualifies both ways, so I keep the same two casts joined by the same ?? operator. The comment at the top describes the tracing without saying which source wins, so I adjust that sentence to name the helper and the order.

Both branches call GetValueOrDefault on X1.Value and on X2.Value, only in opposite roles. Reading the pair once before the branch removes that repetition and makes the mirror plain: one side sets MaxValue from x2 and returns x1, the other sets MinValue from x1 and returns x2. I declare the locals with var so the returned object keeps whatever type GetValueOrDefault gives; naming a type there could introduce a conversion before Validate turns the value into text. Each branch already needs both values, so reading them early asks for nothing extra.

The labels "X1/L" and "X2/L" also appear in both messages, in swapped order. Two private constants keep the spelling in one place, while the argument order stays visible at each string.Format call. I considered folding both branches into a single helper that takes the bound, the resource text and the labels. It would need some way to say whether MinValue or MaxValue is being assigned, and that costs more reading than the short branches it replaces, so I stop before that.

Take a binding whose path contains "X1", with X1 at 0.7 and X2 at 0.6. Today MaxValue becomes 0.6, the LessOrEqual message is built with "X1/L" and "X2/L", 0.7 is returned, and Validate fails it because it exceeds 0.6. In the new form x1 is 0.7 and x2 is 0.6, MaxValue takes 0.6, the message gets the same arguments in the same order, and the same comparison fails. For the X2 path with those values, MinValue becomes 0.7 and 0.6 fails with the BiggerOrEqual message, both before and after.

For a plain value, take the text "abc": it is not a BindingExpression, so it comes back unchanged, fails to parse, and gives OnlyNumbersAllowed in either form. The text "5" with limits 0 and 10 parses and reaches ValidResult in either form. A binding with no slab data still resolves to null. I also keep reading the binding path before the lookup result is tested, so a binding without a usable Path still throws rather than quietly resolving to null.

One oddity I leave alone on purpose. The limits are written to the instance and stay there, so if one rule object serves both an X1 and an X2 binding, a MaxValue left by an X1 check still applies to a later X2 check. Whether any screen shares an instance like that still has to be checked. Using local limits instead would change results and what MinValue and MaxValue report afterwards, which is a behavioural decision and does not belong in a tidy-up.

Tests should pin the outcomes rather than the structure. Useful cases are X1 above, equal to and below X2 through both paths, checking the message and the limit that was moved; a missing X1 or X2 reading as 0; slab data found through Data and found as the item itself; and an item with neither. Plain input needs a number inside the limits, one outside them and a non-number. A NaN case would guard the form of the comparison.

@@ -1,8 +1,8 @@
 /*
  * Checks a number against MinValue and MaxValue. When given a binding expression over slab stage
  * data, it first tightens those limits so that X1 stays at or below X2. GetBoundValue resolves the
- * value: a plain value passes through unchanged, while a BindingExpression is traced to its data
- * item, or to that item's Data property. The X1 or X2 found there is returned after the opposite
+ * value: a plain value passes through unchanged, while FindSlabData traces a BindingExpression's
+ * data item to slab data, Data property first. The X1 or X2 found is returned after the opposite
  * bound and the error message are set. The limits and the message stay on the instance between
  * calls.
  */
@@ -16,6 +16,9 @@
 
 internal class ValueLimitsValidationRule : ValidationRule
 {
+    private const string X1Label = "X1/L";
+    private const string X2Label = "X2/L";
+
     public double MinValue { get; set; }
     public double MaxValue { get; set; }
     /// <summary>
@@ -32,16 +35,14 @@
             return new ValidationResult(false, null);
         }
 
-        if (double.TryParse(boundValue.ToString(), out double val))
-        {
-            if (val < MinValue || val > MaxValue)
-            {
-                    return new ValidationResult(false, formattedMessage);
-            }
-        }
-        else
+        if (!double.TryParse(boundValue.ToString(), out double val))
         {
             return new ValidationResult(false, SlabPropertyRes.OnlyNumbersAllowed);
+        }
+
+        if (val < MinValue || val > MaxValue)
+        {
+            return new ValidationResult(false, formattedMessage);
         }
 
         return ValidationResult.ValidResult;
@@ -49,41 +50,39 @@
 
     private object GetBoundValue(object value)
     {
-        if(value is BindingExpression be)
-        {
-            object dataItem = be.DataItem;
-            string parentBindingPath = be.ParentBinding.Path.Path;
-
-            // Get the "Data" property from the dataItem object.
-            string dataPropertyName = "Data"; // The name of the property you want to retrieve
-            object dataObject = dataItem.GetType().GetProperty(dataPropertyName)?.GetValue(dataItem);
-
-
-            if ((dataObject as SlabStageDependentData ?? dataItem as SlabStageDependentData) is SlabStageDependentData ssdd)
-            {
-                // Any path containing "X1" is treated as X1, and every other path as X2. A missing
-                // value reads as 0. For example, with X2 at 0.6, MaxValue becomes 0.6, so an X1 of
-                // 0.7 fails.
-                if (parentBindingPath.Contains("X1"))
-                {
-                    MaxValue = ssdd.X2.Value.GetValueOrDefault();
-                    formattedMessage = string.Format(SlabPropertyRes.LessOrEqual, "X1/L", "X2/L");
-                    return ssdd.X1.Value.GetValueOrDefault();
-                }
-                else
-                {
-                    MinValue = ssdd.X1.Value.GetValueOrDefault();
-                    formattedMessage = string.Format(SlabPropertyRes.BiggerOrEqual, "X2/L", "X1/L");
-                    return ssdd.X2.Value.GetValueOrDefault();
-                }
-            }
-
-            return null;
-        }
-        else
+        if (value is not BindingExpression be)
         {
             return value;
         }
 
+        string parentBindingPath = be.ParentBinding.Path.Path;
+        if (FindSlabData(be.DataItem) is not SlabStageDependentData ssdd)
+        {
+            return null;
+        }
+
+        // A missing value reads as 0.
+        var x1 = ssdd.X1.Value.GetValueOrDefault();
+        var x2 = ssdd.X2.Value.GetValueOrDefault();
+
+        // Any path containing "X1" is treated as X1, and every other path as X2. For example, with
+        // X2 at 0.6, MaxValue becomes 0.6, so an X1 of 0.7 fails.
+        if (parentBindingPath.Contains("X1"))
+        {
+            MaxValue = x2;
+            formattedMessage = string.Format(SlabPropertyRes.LessOrEqual, X1Label, X2Label);
+            return x1;
+        }
+
+        MinValue = x1;
+        formattedMessage = string.Format(SlabPropertyRes.BiggerOrEqual, X2Label, X1Label);
+        return x2;
+    }
+
+    // The item's "Data" property wins over the item itself; null when neither is slab stage data.
+    private static SlabStageDependentData FindSlabData(object dataItem)
+    {
+        object dataObject = dataItem.GetType().GetProperty("Data")?.GetValue(dataItem);
+        return dataObject as SlabStageDependentData ?? dataItem as SlabStageDependentData;
     }
 }
